A file list entry counts as the standard file only when the configured standard caption equals its own caption letter for letter. The list already ignores letter case when it compares paths, so a standard file whose name differs from the setting only in case silently loses its standard status. An entry should recognise its own file by location and name, ignoring case in the name but not in the location. List code should also be able to ask an entry whether a displayed caption, with or without the standard marker, means that entry. Caption texts must stay as they are.

The constructor decides mbIsStandard with a plain == between vsStandardFileCaption and CaptionWithoutStandard. That is an ordinal, case-sensitive comparison of two finished display strings. A caption, however, is the location prefix followed by a file name that comes from the path, and the two halves deserve different treatment. The location is one of a fixed set of values, while the name belongs to a file, and the list itself compares Pth values after ToUpper on both sides. So the same program treats two spellings as one path in one place and as two different files here.

Take an entry whose path reduces to the name "letter", in a location whose prefix I call P, and a configured caption of P followed by "Letter". Today the comparison is between P + "Letter" and P + "letter", which is false, so mbIsStandard stays false for the file the user probably means. With the new check the text differs, the configured caption is not empty, its location reads as the entry's own, and "Letter" equals "letter" when case is ignored, so mbIsStandard becomes true. If the configured caption carries another location's prefix, the location test fails and the entry stays unmarked, as it does now.

The shortest remedy would be to compare the whole captions with case ignored. I don't want that, because it also folds the case of the location prefix, and nothing here promises that two prefixes never differ only by case. Comparing the location as a cFile.nLocation value and only the name as text says what is meant. LocationOfCaption and NoLocationPrefix already take a caption apart in that way, so I need no second parser and no new rule about what a prefix looks like.

To compare names I need the entry's name without its prefix, and today it exists only as a local inside CaptionWithoutStandard. I move those steps into a private FileBase property: the file name from the path, then the version suffix removed, then the list prefix removed, in the same order as now. CaptionWithoutStandard becomes the prefix plus FileBase, so its text is the same for every path. That matters because captions are also read back by the list code, and a changed caption could stop leading to its file.

The new check must accept everything the old one accepted. Parsing alone can't guarantee that: if some location has an empty prefix, a file name that happens to begin like another location's prefix would be read as the wrong location. So DenotesThisFile tests for identical text first and returns true before any parsing. After that, a null or empty caption returns false, which matches today's result for no configured standard file and keeps such a value away from the prefix helpers. An entry that is marked now therefore stays marked.

For the name comparison I use OrdinalIgnoreCase rather than ToUpper. ToUpper without a culture follows the user's regional settings, and under Turkish rules a lower-case i does not become a plain I, so whether a file counts as standard could depend on the machine. On a file system that does distinguish case, two files differing only in case would both match the setting. The list's path comparison already merges such files, so I accept that.

The same question comes up for text taken from the list on screen, where the standard marker may be attached. The Windows list already strips the marker and then the location prefix from a caption to get the bare name. A public IsCaption on the entry answers it directly: it tries the text as given, then the text with the marker removed by NoStandardSuffix. Trying the raw text first protects a file whose own name ends like the marker. In that odd case an entry with the shorter name also answers yes, because the displayed text really is ambiguous. The marker serves only to be ignored, so a stale one doesn't prevent a match.

The order in the constructor still matters. DenotesThisFile reads msPth, meLocation and the parent list's prefix, so the call has to stay after the three assignments, and the comment there should name the new reader. The constructor signature is unchanged, so the list can go on creating entries exactly as it does.

Tests should pin down the "Letter" and "letter" pair in one location, the same pair across two locations, an exact match, and null and empty standard captions. For IsCaption they should cover a caption with and without the marker, and the caption of a different file. One further check should confirm that CaptionWithoutStandard gives the same text for a path that carries both the version suffix and the list prefix, since that is the piece being rearranged. I still have to check how LocationOfPrefix treats text with no known prefix; it probably picks a default location, and then such a caption would match an entry in that location.

@@ -3,7 +3,8 @@
  * turns these into a display caption. The caption is built from the path's file name, with a
  * version suffix and the parent list's prefix removed, and the location prefix added in front. The
  * static helpers work the other way on caption text, reading the location or removing the location
- * prefix or the standard suffix.
+ * prefix or the standard suffix. An entry can also tell whether a caption means its own file: the
+ * location must agree, while the file name may differ in letter case.
  */
 namespace Vok.Core.Settings
 {
@@ -20,9 +21,9 @@
             mParentFileList = vParentFileList;
             msPth = vsPth;
             meLocation = veLocation;
-            // This must come after the three assignments above, because CaptionWithoutStandard
+            // This must come after the three assignments above, because DenotesThisFile
             // reads msPth, meLocation and the parent list's prefix.
-            mbIsStandard = vsStandardFileCaption == CaptionWithoutStandard;
+            mbIsStandard = DenotesThisFile(vsStandardFileCaption);
         }
 
         #endregion
@@ -33,16 +34,23 @@
                 return msPth;
             }
         }
+        private string FileBase
+        {
+            // The bare name of the file, as it stands in the caption after the location prefix.
+            get
+            {
+                string sFileBase = gIO.FileOf(msPth);
+                // Removes the version-specific file suffix before the list prefix is stripped.
+                sFileBase = gIO.NoExtension(sFileBase, gM.msSUFFIX_SE(gM.nVersion.V6));
+
+                return gV.NoPrefixT(sFileBase, mParentFileList.FilePrefix);
+            }
+        }
         internal string CaptionWithoutStandard
         {
             get
             {
-                string sCaption = gIO.FileOf(msPth);
-                // Removes the version-specific file suffix before the list prefix is stripped.
-                sCaption = gIO.NoExtension(sCaption, gM.msSUFFIX_SE(gM.nVersion.V6));
-
-                sCaption = gV.NoPrefixT(sCaption, mParentFileList.FilePrefix);
-                return cFile.Prefix(meLocation) + sCaption; ;
+                return cFile.Prefix(meLocation) + FileBase;
             }
         }
         private static string StandardFileSuffix(cUI vUI)
@@ -58,6 +66,36 @@
                 return CaptionWithoutStandard + StandardFileSuffix(vUI);
             }
             else { return CaptionWithoutStandard; }
+        }
+        public bool IsCaption(string vsText, cUI vUI)
+        {
+            // The text is tried as it stands first, because a file name may itself end like the
+            // standard suffix.
+            if (DenotesThisFile(vsText))
+            {
+                return true;
+            }
+            return DenotesThisFile(NoStandardSuffix(vsText, vUI));
+        }
+        private bool DenotesThisFile(string vsCaption)
+        {
+            // Expects a caption without the standard suffix. Identical text always matches,
+            // whatever location its beginning would be read as.
+            if (vsCaption == CaptionWithoutStandard)
+            {
+                return true;
+            }
+            // An empty caption means that no file is given.
+            if (string.IsNullOrEmpty(vsCaption))
+            {
+                return false;
+            }
+            if (LocationOfCaption(vsCaption) != meLocation)
+            {
+                return false;
+            }
+            // Only the file name ignores letter case, the location has to be the same.
+            return string.Equals(NoLocationPrefix(vsCaption), FileBase, System.StringComparison.OrdinalIgnoreCase);
         }
         internal static cFile.nLocation LocationOfCaption(string vsText)
         {
